The event tests never add the same handler twice. A tlbimp-style provider is expected to advise one sink per addition and drop one per removal, and that case is untested. The OnKeyPress check also only uses a key the handler changes. A key the handler leaves alone should still come back intact through the ref parameter, and that case is not checked either.

`RemovingHandlersUnadvisesOnlyTheirSinks` uses two distinct delegates, `first` and `second`. It checks that removing a never-added lambda matches nothing and that the connection point is released after the last removal. Neither delegate is ever added while it is still advised, though. So nothing shows what the provider does when the very same delegate is added twice. That is an easy case to get wrong. An implementation keyed on the delegate, for example a dictionary from handler to cookie, would either throw on the second add or overwrite the first cookie. That leaks an advised sink that no removal can reach, and the form keeps calling the handler forever.

The new test follows the usual event semantics: two additions give two sinks, and each removal unadvises one. I use a fresh `frmDYQSSet` and a lambda that logs "handler". After adding it twice, one `Raise("OnClick")` should log "handler" twice. After one removal, a second raise should log one more "handler", making three entries. After a second removal, plus a third removal that has nothing left to match, a raise should add nothing, so the count stays at 3. Because both sinks share one connection point and nothing is added after the release, `ConnectionPointsFound` should be 1. Under a provider that overwrites the cookie, the count would instead keep growing after both removals.

I keep this as its own test rather than folding it into `RemovingHandlersUnadvisesOnlyTheirSinks`. That test already asserts exact logs and a lookup count of 2. Mixing a duplicate handler into it would make both sequences harder to read. The new test ends with a `Dispose` call, as `EachEventReachesItsOwnHandler` does, so no sink is left advised if an assertion about the later steps changes.

The second gap is in `EachEventReachesItsOwnHandler`. The only OnKeyPress action sends 'a' (97) and expects 'A' back, with the log "OnKeyPress 97". That proves a changed value reaches the caller. It does not prove the value is passed back when the handler leaves it alone. A marshalling path that returns a default or stale value when nothing was written could still pass today's check. I add a second press of '7', which is 55 and has no upper case. `Recorder.OnKeyPress` logs "OnKeyPress 55", and `char.ToUpper` leaves it as 55, so `KeyPress` must return 55. The log is cleared before the second press so its assertion sees only that one call.

That makes the comment above the helper, which says it acts on the form once per event, untrue for OnKeyPress, so I amend it. The other seven events are still raised once each, and their assertions stay exactly as they are.

@@ -67,6 +67,33 @@
         Assert.Equal(new[] { "second", "first" }, this.log);
         // A second lookup shows the connection point was let go when the last handler was removed.
         Assert.Equal(2, user.ConnectionPointsFound);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAdvisesTwoSinks()
+    {
+        frmDYQSSet form = new frmDYQSSet();
+        StandInForm user = StandInForm.Of(form);
+        IfrmQSSetEvents_Event events = ComEvents.For<IfrmQSSetEvents_Event>(form);
+        IfrmQSSetEvents_OnClickEventHandler handler = () => this.log.Add("handler");
+
+        events.OnClick += handler;
+        events.OnClick += handler;
+        user.Raise("OnClick");
+        Assert.Equal(new[] { "handler", "handler" }, this.log);
+
+        // Each removal unadvises one sink, so the first leaves the other advised.
+        events.OnClick -= handler;
+        user.Raise("OnClick");
+        Assert.Equal(new[] { "handler", "handler", "handler" }, this.log);
+
+        events.OnClick -= handler;
+        events.OnClick -= handler; // nothing left to remove
+        user.Raise("OnClick");
+        Assert.Equal(3, this.log.Count);
+        // Both sinks shared one connection point and nothing was added after it was released.
+        Assert.Equal(1, user.ConnectionPointsFound);
+        ((IDisposable) events).Dispose();
     }
 
     [Fact]
@@ -105,7 +132,8 @@
         Assert.Empty(this.log);
     }
 
-    // Adds a handler to each of the eight events, then acts on the form once for each event.
+    // Adds a handler to each of the eight events, then acts on the form once for each event and
+    // once more for OnKeyPress.
     private void EachEventReachesItsOwnHandler<TEvent>(object form) where TEvent : class
     {
         TEvent events = ComEvents.For<TEvent>(form);
@@ -133,6 +161,11 @@
                 // Getting 'A' back shows the ref change reaches the caller.
                 Assert.Equal((short) 'A', user.KeyPress((short) 'a'));
                 Assert.Equal(new[] { "OnKeyPress 97" }, this.log);
+                // '7' is 55 and has no upper case, so the recorder leaves it as it is. Getting 55
+                // back shows the key is passed back even when the handler does not change it.
+                this.log.Clear();
+                Assert.Equal((short) '7', user.KeyPress((short) '7'));
+                Assert.Equal(new[] { "OnKeyPress 55" }, this.log);
             }
             else
             {
